The comma-splitting test checks only the first field of "1.5,2,,3" and a text with no comma. The comment claims empty fields are kept, but nothing checks that an empty field comes back as an empty string instead of being skipped. Fields at the very start or end of a line are not covered either. Please pin down these cases, because readers rely on field positions staying put.

CommaTakesTheFirstField calls StringFunctions.Comma once on "1.5,2,,3". It confirms that "1.5" comes back and that line is left as "2,,3". It then covers a text with no comma, where the whole text is returned and line becomes empty. The comment says empty fields stay in line, but the test stops before any empty field is read back out. If Comma ever skipped over consecutive commas, or trimmed a leading comma from what it leaves behind, this test would still pass. Any reader that maps the n-th field to a column would then shift its columns without warning.

I want two things. First, the existing test should keep consuming the same line, so the double comma is actually exercised. Going on from "2,,3", the next call should give "2" and leave ",3". The call after that meets the comma straight away, so it should give an empty string and leave "3". Today the test never makes these calls, so nothing pins either result. With the extra asserts, a skipping implementation would fail at the empty-field step, because it would return "3" where an empty string is expected.

Second, the edges of a line deserve cases of their own. A table-style xUnit Theory is the natural tool, since it is the same call with different text. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The cases follow from the rule the existing comments state, that Comma returns the text before the first comma and leaves the rest. For ",x", the field is empty and the rest is "x". For "a,", the field is "a" and the rest is empty. For ",", both are empty. The "a," case matters because it ends in the same state as the no-comma case, an empty line. That shows a trailing comma is consumed instead of left behind.

I could have packed all of these into the single Fact. A failure there would only report the first broken assert, though, while a Theory reports each input on its own. So I keep the walk through "1.5,2,,3" inside the existing fact, because it depends on state carried between calls. The independent one-call cases go into the new theory, which I place at the end of the class.

Nothing in the library changes, and no existing assertion is loosened or removed. The header comment already lists comma splitting among the checks, so it stays accurate. I avoid a case with an entirely empty input. What Comma does with it follows from the rule too, but it adds little beyond the "," case.

@@ -80,6 +80,12 @@
       // in line.
       Assert.Equal("1.5", StringFunctions.Comma(ref line));
       Assert.Equal("2,,3", line);
+      // Carrying on through the rest, the empty field between the two commas comes back as an
+      // empty string instead of being skipped, so field positions are kept.
+      Assert.Equal("2", StringFunctions.Comma(ref line));
+      Assert.Equal(",3", line);
+      Assert.Equal(string.Empty, StringFunctions.Comma(ref line));
+      Assert.Equal("3", line);
       line = "last";
       // Without a comma, the whole text is returned and line is left empty.
       Assert.Equal("last", StringFunctions.Comma(ref line));
@@ -99,5 +105,18 @@
       Assert.Equal(1, collector.Fatals);
       Assert.Equal(2, collector.Messages.Count);
     }
+
+    [Theory]
+    // A leading comma gives an empty first field, and a trailing comma is consumed along with
+    // the last field, so line ends up empty just as it does when there is no comma at all.
+    [InlineData(",x", "", "x")]
+    [InlineData("a,", "a", "")]
+    [InlineData(",", "", "")]
+    public void CommaKeepsEmptyFieldsAtEitherEnd(string text, string field, string rest)
+    {
+      string line = text;
+      Assert.Equal(field, StringFunctions.Comma(ref line));
+      Assert.Equal(rest, line);
+    }
   }
 }
